The All Presets window keeps one selection per preset type, but the only way to change it is to click an item in the list. There is no way to step to the next or previous preset of the current type from a toolbar button or a key binding. That makes walking through a long list of toggles, commands or selectors tedious.

Add next and previous selection commands that follow the current preset type. They should stop at the ends of the list rather than wrap, and they should be disabled when there is nothing further to move to.

The view model has three independent selection indices: `SelectedTogglePresetIndex`, `SelectedCommandPresetIndex` and `SelectedPresetSelectorIndex`. `SelectedPresetType` decides which of them drives `SelectedPresetVM`. Each index setter already does the real work. It resolves the current VM from its list and normalises a negative index to -1. The selector setter also swaps the property observer and updates the `IsSelected` flags, and every setter finishes with `updateSelectedPreset`. The only public levers are those index properties, so the view must work out the target index itself. No command exists that a button or input binding could invoke to move the selection.

The gap is therefore a missing feature, not a bug. The per-type selection model is already present, so stepping through it is a natural addition. All the side effects must stay in one place, which means going through the existing setters rather than touching the backing fields. If I wrote `_selectedTogglePresetIndex` directly, I would skip `CurrentTogglePresetVM`, the property-changed notification and the movable-flag recomputation. For selectors I would also leave the old `PropertyObserver` attached.

I plan two commands, `SelectNextPresetCommand` and `SelectPreviousPresetCommand`. They follow the lazy `RelayCommand` pattern the file already uses for `AddPresetCommand` and the others, with their fields kept next to the other command fields. Both call one public method, `StepPresetSelection(int step)`. I make that method public so the window's code-behind can reuse it, for example from a key handler, without going through `ICommand.Execute`. A private helper, `currentPresetListIndex(out int count)`, reports the selected index and the item count of the list for the current type. It returns -1 with a count of 0 when the type is none of the three known values. That matches `currentlySelectedPresetVM`, which returns null in that case.

For the Selector type I step between selectors, not between the presets inside a selector. The inner selection belongs to `PresetSelector_VM` and reaches this class through `UpdateSelectorPresetSelection` and the selector's `CurrentPresetVM`. Its index is not exposed here. `SelectedPresetSelectorIndex` is the selection this class owns for that type, so stepping it is consistent with the other two types. `updateSelectedPreset` then picks up the new selector's `CurrentPresetVM`.

I clamp at the ends instead of wrapping. With wrapping, "previous" on the first item would always be enabled, and the disabled state would no longer show that the user is at the edge. The step is applied as index + step, bounded to 0 and count - 1. When nothing is selected (index -1), a forward step selects the first item and a backward step selects the last. Either direction therefore gives a sensible entry point into the list. A step of 0, or an empty list, does nothing.

The can-execute rules follow from the same arithmetic. Next is allowed when index < count - 1. With count 0 and index -1 that reads -1 < -1, which is false, so an empty list disables it. With index -1 and a non-empty list it is true. Previous is allowed when count > 0 and index != 0, so it is enabled from -1 (it jumps to the last item) and from any later item. These commands follow the MvvmLight `RelayCommand` used by the others, which probably requeries through the WPF command manager. I therefore raise no explicit `CanExecuteChanged`, just as `canDelete` and `canMovePreset` raise none.

For an example, take three toggle presets with the type set to Toggle. With index 2 selected, today the user can only click another row. With the new code, next is disabled (2 < 2 is false), and previous sets `SelectedTogglePresetIndex` to 1, which updates `CurrentTogglePresetVM` and `SelectedPresetVM`. From index -1 with the same list, next gives 0 and previous gives 2. For a second example, take two selectors with the type set to Selector and index 0. Next sets `SelectedPresetSelectorIndex` to 1. The setter unregisters the observer on selector 0, copies selector 1's `CanModifySelector` and `CanAddPresetToSelector`, and moves the `IsSelected` flag. `SelectedPresetVM` becomes selector 1's current preset.

Nothing existing changes behaviour. The index setters, the collection-changed handlers, `CreatePreset` and the move-target logic are untouched. The test code that sets `SelectedPresetType` and `SelectedPresetSelectorIndex` directly keeps working. The new helper reads the private fields only to decide the target. All writes go through the public setters, so the normalisation to -1 and `updateSelectedPreset` still happen just as they do when the index is set directly.

There is one subtle point in `canSelectNextPreset`. The expression calls the helper and then reads `count` in the same comparison. C# evaluates the left operand first, so the out argument is assigned before `count - 1` is computed, and definite assignment is satisfied.

Tests should pin several things. Next from -1 selects 0, and previous from -1 selects the last item. Next is disabled on the last item and on an empty list, and previous is disabled on index 0. A step on Selector type moves `SelectedPresetSelectorIndex` and leaves exactly one selector with `IsSelected`. A step with a large value, for example 10 from index 0 in a three-item list, clamps to 2. A step on one type must not disturb the stored index of another type: stepping toggles leaves `SelectedCommandPresetIndex` as it was.

@@ -431,6 +431,42 @@
         private bool canMovePreset(PresetList targetPresetList)
         {
             return _selectedPresetIsMovable;
+        }
+
+        public ICommand SelectNextPresetCommand
+        {
+            get
+            {
+                if (selectNextPresetCommand == null)
+                    selectNextPresetCommand = new RelayCommand(() => StepPresetSelection(1), canSelectNextPreset);
+                return selectNextPresetCommand;
+            }
+        }
+        /// <summary>
+        /// With no selection the first item counts as next, so only the last item has no next.
+        /// </summary>
+        private bool canSelectNextPreset()
+        {
+            int count;
+            return currentPresetListIndex(out count) < count - 1;
+        }
+
+        public ICommand SelectPreviousPresetCommand
+        {
+            get
+            {
+                if (selectPreviousPresetCommand == null)
+                    selectPreviousPresetCommand = new RelayCommand(() => StepPresetSelection(-1), canSelectPreviousPreset);
+                return selectPreviousPresetCommand;
+            }
+        }
+        /// <summary>
+        /// With no selection the last item counts as previous, so only the first item has no previous.
+        /// </summary>
+        private bool canSelectPreviousPreset()
+        {
+            int count;
+            return (currentPresetListIndex(out count) != 0) && (count > 0);
         }
         #endregion
 
@@ -547,6 +583,34 @@
         public void UpdatePresetIsActive(Preset_VM presetVM)
         {
         }
+
+        /// <summary>
+        /// Moves the selection of the current preset type by step positions, clamped to the list
+        /// without wrapping. With no selection, a forward step selects the first item and a
+        /// backward step the last. For the Selector type the step moves between selectors.
+        /// </summary>
+        public void StepPresetSelection(int step)
+        {
+            int count;
+            int index = currentPresetListIndex(out count);
+            if ((count == 0) || (step == 0))
+                return;
+
+            int target = (index < 0) ? ((step > 0) ? 0 : count - 1) : Math.Max(0, Math.Min(count - 1, index + step));
+            // The public setters are used so the current VMs, observers and movable flag follow.
+            switch ((PRESET_TYPE)SelectedPresetType)
+            {
+                case PRESET_TYPE.Command:
+                    SelectedCommandPresetIndex = target;
+                    break;
+                case PRESET_TYPE.Toggle:
+                    SelectedTogglePresetIndex = target;
+                    break;
+                case PRESET_TYPE.Selector:
+                    SelectedPresetSelectorIndex = target;
+                    break;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -864,6 +928,26 @@
             return presetVM;
         }
 
+        // Reports the selected index and item count of the list that belongs to the current
+        // preset type, or -1 and 0 when the type is not one of the three known values.
+        private int currentPresetListIndex(out int count)
+        {
+            switch ((PRESET_TYPE)SelectedPresetType)
+            {
+                case PRESET_TYPE.Command:
+                    count = CommandPresetsList.Count;
+                    return _selectedCommandPresetIndex;
+                case PRESET_TYPE.Toggle:
+                    count = TogglePresetsList.Count;
+                    return _selectedTogglePresetIndex;
+                case PRESET_TYPE.Selector:
+                    count = PresetSelectorsList.Count;
+                    return _selectedPresetSelectorIndex;
+            }
+            count = 0;
+            return -1;
+        }
+
         private void closePresetDialog(Preset_VM presetVM)
         {
             if (presetVM != null)
@@ -924,6 +1008,8 @@
         RelayCommand deleteCommand;
         RelayCommand addSelectorCommand;
         RelayCommand<PresetList> movePreset;
+        RelayCommand selectNextPresetCommand;
+        RelayCommand selectPreviousPresetCommand;
 
 #pragma warning disable 0414
         /// <summary>
